When a transaction is valued at a time point, its earlier market values depend on one another. If no price is found for one horizon, such as one week back, every longer horizon is also left at zero, even when prices for four weeks, three months, one year or three years are available. The portfolio then shows no history where history exists. Each horizon should be valued from its own price, so that a gap affects only that horizon. Transactions without a current price must still give no valuation, and horizons without a price must stay at zero.

GetPortfolioReturn asks BullStoreHelper.GetValuationPrices for a dictionary of prices and reads it by horizon key: "0_d" for the current price, then "1_d", "1_w", "4_w", "3_m", "1_y" and "3_y". The checks for the six past horizons sit inside one another, so the code only looks for "1_w" once "1_d" has been found, only looks for "4_w" once "1_w" has been found, and so on down to "3_y". The first gap ends the whole chain.

Nothing in the arithmetic calls for that chain. Every horizon value is quantity times the price under its own key, and none of them uses the value computed before it. The nesting makes sense only if a missing recent price implies that all older ones are missing too. That holds for a symbol with a short history, where the far horizons drop off the end, but it does not hold for a single gap in the middle, such as a trading halt or a day with no quote. The dictionary is keyed per horizon, so it can represent exactly that situation, and the present code ignores what it says.

Take a quantity of 100 and prices of 12 for "0_d", 11 for "1_d", 10 for "4_w" and 8 for "1_y", with the other keys absent. Today LastPrice becomes 12 and MarketValueOneDayBehind becomes 1100, then the check for "1_w" fails and everything after it stays at 0. With independent checks the one-day value is still 1100, the one-week value is still 0, MarketValueFourWeekBehind becomes 1000, the three-month value stays 0, MarketValueOneYearBehind becomes 800 and the three-year value stays 0. If only "1_d" is missing the present result is worse, because all six past values are 0 however complete the rest of the dictionary is.

The straightforward cure is six sibling checks, each guarding one assignment. I considered a loop over keys, but each key feeds a different field, so a loop would need a mapping or a set of setters, which is more machinery than six short statements justify. Carrying a neighbouring horizon's price into a gap would also fill the hole, but it would present an invented figure as a real one, so a horizon with no price keeps its default of 0.

The calls on date between the levels go away along with the nesting. DateTime is immutable and the results of AddDays, AddMonths and AddYears are thrown away, so date still equals timePoint at every step and the calls never influence which price is read. Once they are gone, date is only a second name for timePoint, so I pass timePoint straight to GetValuationPrices, which therefore receives the same value as before. The key variable has no remaining purpose either, and literal keys beside each field make the pairing easier to check.

The outer condition stays as it is. Without a "0_d" price the method still returns null, and with one it still fills in symbol, type, position, quantity, cost and last price in the same way. When all seven keys are present the result is identical to today's. The only visible difference is that a past value which used to be 0 because of a gap at a nearer horizon now carries its real amount. PortfolioReturnView goes through GetPortfolioReturns, so it will probably start showing figures for such transactions, which is the intent.

One thing still has to be checked: whether GetValuationPrices itself stops collecting at the first horizon it cannot find. If it does, its dictionaries never contain a gap followed by a later price, and it would need the same treatment before users see any benefit. Reading the keys independently is right in either case, and it does no harm if the dictionary happens to be cut short.

A test should pin down a gap in the middle, a gap at "1_d" with all longer horizons present, a complete dictionary, and a dictionary holding only "0_d", which must give a record with six zero past values and not null. The comment describing the nested reads becomes false, so it has to go, and the method summary should state the independence outright so that nobody folds the checks back together.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Returns null when GetValuationPrices has no "0_d" price, which means there is no current
         /// valuation. Otherwise "0_d" becomes LastPrice, and each horizon value is quantity times
-        /// the price stored under that horizon's key.
+        /// the price stored under that horizon's key. Each horizon is read on its own: one without
+        /// a price stays at 0 and has no effect on the others.
         /// </summary>
         public static PortfolioReturn GetPortfolioReturn(
             string symbol, 
@@ -174,8 +175,7 @@
             DateTime timePoint)
         {
             PortfolioReturn portfolioReturn = null;
-			var date = timePoint; 
-			Dictionary<string , decimal> prices = BullStoreHelper.GetValuationPrices(symbol, date);
+			Dictionary<string , decimal> prices = BullStoreHelper.GetValuationPrices(symbol, timePoint);
 			if (prices.ContainsKey("0_d"))
 			{
 				portfolioReturn = new PortfolioReturn();
@@ -185,49 +185,21 @@
 				portfolioReturn.Quantity = quantity;
 				portfolioReturn.TotalCost = totalCost;
 
-				string key = "0_d";
-				portfolioReturn.LastPrice = prices[key];
-
-				date.AddDays(-1);
-				key = "1_d";
-				// The horizons are nested, each read only when the one before it was found. A
-				// missing "1_w" therefore leaves the four-week through three-year values at 0,
-				// even if their keys exist.
-				if (prices.ContainsKey(key))
-				{
-					portfolioReturn.MarketValueOneDayBehind = quantity * prices[key];
-				
-					date.AddDays(-7);
-					key = "1_w";	
-					if (prices.ContainsKey(key))
-					{
-					portfolioReturn.MarketValueOneWeekBehind = quantity * prices[key];
-						date.AddDays(-28);
-						key = "4_w";
-						if (prices.ContainsKey(key))
-						{
-							portfolioReturn.MarketValueFourWeekBehind = quantity * prices[key];
-							date.AddMonths(-3);
-							key = "3_m";
-							if (prices.ContainsKey(key))
-							{
-								portfolioReturn.MarketValueThreeMonthsBehind = quantity * prices[key];
-								date.AddYears(-1);
-								key = "1_y";
-								if (prices.ContainsKey(key))
-								{
-									portfolioReturn.MarketValueOneYearBehind = quantity * prices[key];
-									date.AddYears(-3);
-									key = "3_y";
-									if (prices.ContainsKey(key))
-									{
-										portfolioReturn.MarketValueThreeYearsBehind = quantity * prices[key];
-									}
-								}
-							}
-						}
-					}
-				}
+				portfolioReturn.LastPrice = prices["0_d"];
+
+				// A gap at one horizon must not hide the prices of the longer ones.
+				if (prices.ContainsKey("1_d"))
+					portfolioReturn.MarketValueOneDayBehind = quantity * prices["1_d"];
+				if (prices.ContainsKey("1_w"))
+					portfolioReturn.MarketValueOneWeekBehind = quantity * prices["1_w"];
+				if (prices.ContainsKey("4_w"))
+					portfolioReturn.MarketValueFourWeekBehind = quantity * prices["4_w"];
+				if (prices.ContainsKey("3_m"))
+					portfolioReturn.MarketValueThreeMonthsBehind = quantity * prices["3_m"];
+				if (prices.ContainsKey("1_y"))
+					portfolioReturn.MarketValueOneYearBehind = quantity * prices["1_y"];
+				if (prices.ContainsKey("3_y"))
+					portfolioReturn.MarketValueThreeYearsBehind = quantity * prices["3_y"];
 			}
             return portfolioReturn;
         }
